Once the association file exists, the diff tools detected on the machine are never consulted again. A user who has edited or broken their associations, or who has since installed a new diff tool, can only get the detected defaults back by deleting the file by hand and restarting. I want a way to replace the current associations with freshly detected defaults and save them. If detection fails, the current associations must stay as they are.

Today the detected defaults come in through one path only. Deserialize calls GetProgramInfo(strPath), and that method writes a default file through GenerateDefaultConfigurationFile only when File.Exists(path) is false. After the first launch the file always exists, so the installed tools are never looked at again. The singleton is also built once, by the static initializer of m_instance. So nothing in the running program can bring back the defaults.

I am adding a public static RestoreDefaults that returns a bool. I don't want to delete the real file and call Deserialize again. If getDiffPrograms failed, the user's configuration would be gone and nothing would replace it. Instead I have GetProgramInfo generate into a sibling path, the configuration path plus ".default". For example, ".../Association.xml" becomes ".../Association.xml.default". Any old copy at that path is deleted first, because GetProgramInfo only writes when the target is missing. If the file still doesn't exist afterwards, detection failed. I return false and leave everything untouched.

Otherwise I read that file with the same XmlSerializer approach and hand its Items to m_instance.Items. Then I call Serialize so the real file is overwritten. The temporary file is deleted in a finally. I refill the singleton rather than replace it, because callers keep Association.Instance in locals, for example "Association association = Association.Instance;" followed by loops over association.Items. Replacing it would leave them looking at a stale object. The Items setter already clears both m_listAssociation and m_extensions under the lock and reloads through AddItem. So m_extensions stays in step, and items that clash on an extension are dropped with the first one winning, exactly as when loading.

Reading a file needs to happen in two places, so I move the StreamReader/Deserialize/Close sequence into a private ReadFile helper and call it from Deserialize. The helper closes the reader in a using block. This is needed because the finally in RestoreDefaults deletes the temporary file. A reader left open after a deserialization error would probably keep the file locked and make that delete throw. As a side effect, Deserialize now also closes its reader when parsing fails. That makes the old comment about the reader staying open false, so it goes away. Everything else in Deserialize stays: it still falls back to a new Association when loading fails.

On edge cases: an empty configuration path returns false straight away, which matches Deserialize skipping the load in that case. If detection succeeds but finds no tools, GenerateDefaultConfigurationFile writes an empty Association element. Restoring then clears the list and returns true, because "no detected tools" is what the defaults are. Any exception that reaches its catch is logged with the same ComparisonControlException format and gives false.

A test should pin down three things. First, a failed detection leaves Items and the saved file unchanged. Second, a successful one replaces Items while Instance keeps the same reference. Third, no ".default" file is left behind in either case.

@@ -375,11 +375,8 @@
           // launch.
           GetProgramInfo(strPath);
 
-          TextReader reader = new StreamReader(strPath);
           // Restores association information from file
-          association = (Association)(deserializer.Deserialize(reader));
-          // The reader is not closed if deserialization throws; the error is only logged.
-          reader.Close();
+          association = ReadFile(deserializer, strPath);
         }
       }
       catch (Exception ex)
@@ -392,6 +389,64 @@
         association = new Association();
       }
       return association;
+    }
+    /// <summary>
+    /// Reads an association configuration from the given xml file
+    /// </summary>
+    private static Association ReadFile(XmlSerializer deserializer, string path)
+    {
+      // The reader is closed even if deserialization throws, so the file can be deleted afterwards.
+      using (TextReader reader = new StreamReader(path))
+      {
+        return (Association)(deserializer.Deserialize(reader));
+      }
+    }
+    /// <summary>
+    /// Replaces the current associations with defaults built from the installed diff tools and
+    /// saves them
+    /// </summary>
+    /// <returns>True if the defaults were applied, false if they could not be built; the current
+    /// associations are then kept</returns>
+    public static bool RestoreDefaults()
+    {
+      string strPath = GetConfigurationFilePath();
+      if (string.IsNullOrEmpty(strPath))
+      {
+        return false;
+      }
+      // The defaults are generated beside the configuration file, which stays intact if the
+      // installed tools cannot be read.
+      string strDefaultPath = strPath + ".default";
+      try
+      {
+        if (File.Exists(strDefaultPath))
+        {
+          File.Delete(strDefaultPath);
+        }
+        GetProgramInfo(strDefaultPath);
+        if (!File.Exists(strDefaultPath))
+        {
+          return false;
+        }
+        Association defaults = ReadFile(new XmlSerializer(typeof(Association)), strDefaultPath);
+        // The singleton is refilled rather than replaced, so references to Instance stay valid.
+        m_instance.Items = defaults.Items;
+        Serialize();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(string.Format(s_resources.GetString("ComparisonControlException"),
+          ex.Message, ex.StackTrace));
+        return false;
+      }
+      finally
+      {
+        if (File.Exists(strDefaultPath))
+        {
+          File.Delete(strDefaultPath);
+        }
+      }
     }
     #endregion
 
